Hub updates match participants by id inconsistently. Detailed rides ignore case, but plain rides and the "No" path compare exactly. A member whose stored id differs only in case gets listed twice on a "Yes", or stays listed after leaving. Matching should ignore case everywhere.

In OnRideSubscription the DetailedRide branch drops old entries with `p.Id.Equals(request.Member.Id, StringComparison.OrdinalIgnoreCase)`. So the handler already treats member ids as case-insensitive. Two other places compare with plain `==`/`!=`. The first is the plain BaseRide branch, which checks that the member is missing before inserting at index 0. The second is the `ParticipateStatus.No` branch, which removes the member from every matching ride. If the id on a hub message differs only in case from the id in the list, the list goes wrong in both places.

Two examples. Suppose a list holds a participant with id "ABC" and a request arrives for "abc". With status Yes on a plain ride, `All(p => p.Id != "abc")` is true today, so a second entry goes in at the top. With the fix, the case-insensitive check finds "ABC" and nothing is inserted, as the "once only" comment says. With status No, today nothing is removed, so the entry stays in the list while the count reported for the ride drops. With the fix, "ABC" is removed.

I am reusing the exact comparison the DetailedRide branch already uses rather than lower-casing ids or adding a helper. That keeps all three places visibly the same and touches nothing else. The No branch also carries a second loop with the same predicate as the first. It runs after the first loop has removed every match, so it never finds anything, and the `ParticipantsCount` assignment inside it never runs. I fold the two loops into one case-insensitive loop. The count is probably assigned earlier in the handler for every matching ride, and that assignment still stands, so dropping the dead one changes no behaviour.

The own-status check against the signed-in member is a different concern, and I leave it alone here. A test should pin down two things on a plain ride holding "ABC". A Yes for "abc" must leave one entry. A No for "abc" must leave none. Exact-case ids must still behave as before.

@@ -135,7 +135,7 @@
 							case BaseRide baseRide:
 								if (request.Status == ParticipateStatus.Yes)
 								{
-									if (baseRide.Participants.All(p => p.Id != request.Member.Id))
+									if (!baseRide.Participants.Any(p => p.Id.Equals(request.Member.Id, StringComparison.OrdinalIgnoreCase)))
 									{
 										baseRide.Participants.Insert(0, request.Member);
 									}
@@ -153,21 +153,12 @@
 				}
 				else
 				{
-					// Remove removed participant from the list
+					// Remove removed participant from the list; ids are compared ignoring case,
+					// as in the branch above.
 					matchingRides.ForEach(r =>
 					{
-						var removedParticipants = r.Participants.Where(p => p.Id == request.Member.Id).ToArray();
-						if (removedParticipants.Any())
+						foreach (var participant in r.Participants.Where(p => p.Id.Equals(request.Member.Id, StringComparison.OrdinalIgnoreCase)).ToArray())
 						{
-							foreach (var participant in removedParticipants)
-							{
-								r.Participants.Remove(participant);
-							}
-						}
-
-						foreach (var participant in r.Participants.Where(p => p.Id == request.Member.Id).ToArray())
-						{
-							r.ParticipantsCount = request.ParticipantCount;
 							r.Participants.Remove(participant);
 						}
 					});
